The two methods that turn selected product groups into products or companies each carry their own copy of the same rule and the same query skeleton: which groups count as selected, how their ids are listed, and how the link rows join to products. A correction to one can easily miss the other. GetProducts also runs its query twice and throws the first result away, and the company type filter is more nested than it needs to be. Please state the shared parts once and simplify the rest. Results must stay the same; the only noticeable difference should be one product query instead of two.

GetProducts and GetCompanies answer the same question up to a point. Each takes the groups whose IsSelected is true, joins their ids with commas, starts from the ProductGroupProductModel rows under the alias UP, joins a product table under the alias P on UP.ProductId = P.Id, and ends with a WHERE on UP.ProductGroupId. They differ only in the columns they return, the product table they join, and the two further joins that lead from products to companies. All the common parts are written out twice.

The id line is identical character for character in both methods, and the comment in GetCompanies admits it by pointing back to GetProducts for the rule. That comment is the only thing holding the two together. If someone changes what counts as a selected group in one place, the product search and the company search quietly disagree for the same filter. The two search view models both pass SearchViewModel.SearchFilter.ProductGroupSearch to these methods, so such a drift would probably show up as companies that do not fit the products found.

GetProducts has a second problem. It awaits the query into a local called getProducts, never reads that local, and then awaits the same SQL again for the return value. The first result is pure waste: a full read and a full mapping onto VAvailabilityProductModel. I drop the unused local and keep the returning query. The one thing a caller can notice is that the database is asked once, so the call probably finishes sooner.

For the shared part I want one private method, SelectedGroupsSql, that returns the finished SQL text. It takes the groups, the column list, the product table name and optional extra joins. A smaller step would be to share only the id string and leave both statements as they are. That removes the worst duplicate but still leaves the link join and the WHERE written twice, and those belong to the selection rule as much as the ids do. Going the other way, a generic method that also runs the query would hide the row type from the reader and gain little, because each method would have just one await left in any case.

The product table has to remain a parameter. GetProducts joins VAvailabilityProduct while GetCompanies joins ProductModel, and I have no reason to think the two hold the same rows, so folding them into one name would risk changing results. DISTINCT matters in the same way: it belongs to the company query only, so it travels with the column list as "DISTINCT CM.*", while products keep plain "P.*". A product linked to two selected groups therefore still comes back twice from GetProducts, as it does today.

Take groups 3 and 7 selected and group 9 not. Today GetProducts builds SELECT P.* FROM ProductGroupProductModel UP INNER JOIN VAvailabilityProduct P ON UP.ProductId = P.Id WHERE UP.ProductGroupId IN (3,7), and sends it twice. With the shared method the text is the same, character for character, and it is sent once. For GetCompanies the same groups give SELECT DISTINCT CM.* with ProductModel as P, then the CompanyProductModel and CompanyModel joins, then the same IN (3,7), again with no difference in the text. The extra joins sit between the product join and the WHERE, so their string has to begin with a space; I say so in the method's summary because a missing space would fuse two words of the SQL.

The edges stay where they are. Both methods return an empty list for a null argument before any SQL is built, and the shared method is only called after that check, so it needs none of its own. A list with no selected group still yields IN () and still reaches the query, as the comment in GetProducts says. When no extra joins are given, the parameter is null, and concatenating a null string in C# adds nothing, so the product statement gains no stray characters.

The company type filter can be flattened. The HasValue test around the switch is redundant, since a switch on a nullable value sends null to the default branch. The Grower and Breeder cases can return their filtered lists directly and default can return companies. With a null type the present code skips the switch and returns every matched company; the new code goes to default and returns the same list. With CompanyType.Grower both forms keep only rows where IsGrower is true. The comment above the filter remains true as it stands.

The comment at the top of the file says that both resolving methods do the joining and splicing themselves. That stops being accurate, so it has to name the shared method instead. The explanation of the IsSelected rule, with its 3 and 7 example, moves to where the rule now lives, and the back-reference in GetCompanies goes, as there is nothing left to keep in step.

There is already a test that asks GetCompanies for growers and checks the company names, which covers the longer statement and one branch of the filter. What I would want pinned besides that is GetProducts with one selected and one unselected group, returning only the linked products of the selected one, and GetCompanies with a null type returning growers and breeders alike. A product linked to two selected groups is worth a case as well, as it fixes the difference between the plain and the DISTINCT column list.

@@ -1,9 +1,9 @@
 /*
  * Resolves the product groups marked as selected into the products or companies linked to them,
- * and also reads the group-to-product link rows directly. Both resolving methods join the selected
- * group ids with commas and splice them into the IN clause of raw SQL. Most table names come from
- * nameof on the model classes, so they match those class names exactly. Company results can then
- * be narrowed in memory to growers or breeders.
+ * and also reads the group-to-product link rows directly. Both resolving methods take their raw
+ * SQL from SelectedGroupsSql, which joins the selected group ids with commas and splices them into
+ * the IN clause. Most table names come from nameof on the model classes, so they match those class
+ * names exactly. Company results can then be narrowed in memory to growers or breeders.
  */
 using Jalvifen.Database.DerivedModels;
 using Jalvifen.Database.Repository;
@@ -37,57 +37,49 @@
                 .FirstAsync(f => f.Id == id);
         }
 
+        /// <summary>
+        /// Selects from the link rows (UP) joined to a product table (P), for the selected groups
+        /// only. Any extra joins follow the product join and must start with a space.
+        /// </summary>
+        private static string SelectedGroupsSql(List<ProductGroupModel> productGroups, string columns, string productTable, string extraJoins = null)
+        {
+            // Only groups whose IsSelected is exactly true count; selected ids 3 and 7 give the
+            // text "3,7".
+            var pgIds = string.Join(",", productGroups.Where(d => d.IsSelected == true).Select(i => i.Id).ToList());
+            return "SELECT " + columns + " FROM " + nameof(ProductGroupProductModel) +
+                " UP INNER JOIN " + productTable + " P ON UP.ProductId = P.Id" + extraJoins +
+                " WHERE UP.ProductGroupId IN (" + pgIds + ")";
+        }
+
         public static async Task<List<VAvailabilityProductModel>> GetProducts(List<ProductGroupModel> productGroups)
         {
             // A null list returns an empty list without querying; a list with no selected groups
             // still reaches the query.
             if (productGroups == null) return new List<VAvailabilityProductModel>() { };
-            // Only groups whose IsSelected is exactly true count; selected ids 3 and 7 give the
-            // text "3,7".
-            var pgIds = string.Join(",", productGroups.Where(d => d.IsSelected == true).Select(i => i.Id).ToList());
             // The product side is the VAvailabilityProduct table named literally, and its rows are
             // mapped onto VAvailabilityProductModel.
-            var sql =
-                @"SELECT P.* FROM " +
-                nameof(ProductGroupProductModel) +
-                " UP INNER JOIN VAvailabilityProduct P ON UP.ProductId = P.Id WHERE UP.ProductGroupId IN (" +
-                pgIds + ")";
-            var getProducts = await Connection.QueryAsync<VAvailabilityProductModel>(sql);
+            var sql = SelectedGroupsSql(productGroups, "P.*", "VAvailabilityProduct");
             return await Connection.QueryAsync<VAvailabilityProductModel>(sql);
         }
         public static async Task<List<CompanyModel>> GetCompanies(CompanyType? companyType, List<ProductGroupModel> productGroups)
         {
             if (productGroups == null) return new List<CompanyModel>() { };
-            // Same selection rule as GetProducts: only groups with IsSelected true contribute ids.
-            var pgIds = string.Join(",", productGroups.Where(d => d.IsSelected == true).Select(i => i.Id).ToList());
             // DISTINCT lists a company once however many of its products match.
-            var sql =
-                @"SELECT DISTINCT CM.* FROM " +
-                nameof(ProductGroupProductModel) +
-                " UP INNER JOIN ProductModel P ON UP.ProductId = P.Id INNER JOIN " +
-                nameof(CompanyProductModel) +
-                " CPM ON CPM.ProductId = P.Id INNER JOIN " +
-                nameof(CompanyModel) +
-                " CM ON CM.Id = CPM.CompanyId WHERE UP.ProductGroupId IN (" +
-                pgIds + ")";
+            var sql = SelectedGroupsSql(productGroups, "DISTINCT CM.*", "ProductModel",
+                " INNER JOIN " + nameof(CompanyProductModel) + " CPM ON CPM.ProductId = P.Id INNER JOIN " +
+                nameof(CompanyModel) + " CM ON CM.Id = CPM.CompanyId");
             List<CompanyModel> companies = await Connection.QueryAsync<CompanyModel>(sql);
             // A null type, or a type other than Grower and Breeder, returns every matched company
             // unfiltered.
-            if (companyType.HasValue)
+            switch (companyType)
             {
-                switch (companyType)
-                {
-                    case CompanyType.Grower:
-                        companies = companies.Where(r => r.IsGrower == true).ToList();
-                        break;
-                    case CompanyType.Breeder:
-                        companies = companies.Where(r => r.IsBreeder == true).ToList();
-                        break;
-                    default:
-                        break;
-                }
+                case CompanyType.Grower:
+                    return companies.Where(r => r.IsGrower == true).ToList();
+                case CompanyType.Breeder:
+                    return companies.Where(r => r.IsBreeder == true).ToList();
+                default:
+                    return companies;
             }
-            return companies;
         }
     }
 }
